Towers swing their pivot toward a target by a fixed angle each frame, so they turn faster on fast machines, and designers cannot tune the pace. Make turn speed a per-tower inspector setting that holds at any frame rate, keeping today's 60 fps pace by default.

LateUpdate passes Mathf.Deg2Rad * 360 * 0.01f to Vector3.RotateTowards as the largest step, which is 3.6 degrees on every call, however long the frame took. The real turn rate is therefore 108 degrees per second at 30 frames per second and 432 at 120. Because the number is a literal in the call, a heavy, slow turret and a nimble one cannot be given different turn speeds.

I want a public field in degrees per second, next to ProjectileRotationSpin, which is already a public tuning value for rotation. Multiplying it by Time.deltaTime gives the step for the frame. Exposing the per-frame angle instead would be a smaller change, but designers would be tuning a number whose meaning shifts with the machine. The default is 216, since 3.6 times 60 is 216, and prefabs saved without the field pick that up from the initializer.

Take a target 90 degrees off the current facing. At present it needs 25 frames: about 0.83 seconds at 30 frames per second and 0.21 at 120. With the default speed the step becomes 7.2 degrees at 30 and 1.8 at 120, so the swing takes 13 and 50 frames, roughly 0.42 seconds in both cases. A long frame allows a larger step, but RotateTowards stops at the target direction, so it does not overshoot. A negative speed would push the facing away from the target, so the inspector should hold the value at zero or above.

One visible side effect is that the pivot stops turning while the time scale is zero, which seems right for a pause. Subclasses such as RiftBombard and PestilenceLauncher inherit the setting; whether either turns its pivot by itself still has to be checked. The LateUpdate summary quotes the 3.6 degree figure and has to change too. A test should pin equal angles over equal elapsed time at two different frame lengths, and the 3.6 degree step at one sixtieth of a second.

@@ -66,6 +66,13 @@
         /// about the world X axis.
         /// </summary>
         public float ProjectileRotationSpin = 15f; // rotation in radians per second of the projectile
+        /// <summary>
+        /// Fastest the pivot may turn toward its target, in degrees per second of game time. The
+        /// default equals 3.6 degrees per frame at 60 frames per second. The attack timer only runs
+        /// while the pivot roughly faces the target, so a low value also delays shots.
+        /// </summary>
+        [MinValue(0f)]
+        public float PivotTurnSpeed = 216f;
         public TargetType Target = TargetType.Unit;
         public float SightCheckHeight = 0.25f;
         /// <summary>
@@ -846,8 +853,9 @@
         }
 
         /// <summary>
-        /// Runs after Update each frame, turning the pivot at most 0.01 of a full turn (3.6
-        /// degrees) per frame in the horizontal plane and refreshing the predicted impact point.
+        /// Runs after Update each frame, turning the pivot in the horizontal plane by at most
+        /// PivotTurnSpeed degrees per second of game time and refreshing the predicted impact
+        /// point.
         /// </summary>
         private void LateUpdate()
         {
@@ -858,7 +866,9 @@
                 diff.Normalize();
 
                 // rotate towards target:
-                m_pivotRot = Vector3.RotateTowards(m_pivotRot, diff, Mathf.Deg2Rad * 360 * 0.01f, 0);
+                // the step is scaled by frame time, so the turn rate does not depend on frame rate
+                float maxTurnRadians = Mathf.Deg2Rad * PivotTurnSpeed * Time.deltaTime;
+                m_pivotRot = Vector3.RotateTowards(m_pivotRot, diff, maxTurnRadians, 0);
                 Pivot.forward = m_pivotRot;
 
                 float estimatedTime;
